For the 0.9.00 non-IP firmware, the TMP settings are scattered: the emergency check count is in the technical group, but the option flags and both TMP timeouts have no group and come last. List them together in the technical group, so nobody tuning TMP overlooks them. Types, encodings and choices must stay the same.

The sixth argument of AddP decides which group a parameter belongs to. TMP_EMG_CHECK_CNT passes 6, as do its neighbours MH_PTT_DISABLED_TONE, MH_SEND_RETRY_LIMIT and SPRITE_MAX_AGE. TMP_OPTION_FLAGS, TMP_POWER_DOWN_TIMEOUT and TMP_PENDING_SHUTDOWN_TIMEOUT pass 0 and are registered at the very end, after the passthru parameters. GroupPanel.GenerateGroupPanels takes the parameter list together with the VersionInfo, so these three probably end up on a different panel from the check count. Nothing in their registration explains the split: all of them pass EvtType.NONE, so no event claims them.

Changing only the 0 to 6 where the three stand would fix the group but leave them registered after the passthru parameters, and probably at the bottom of the panel, away from the check count. I prefer to register them straight after TMP_EMG_CHECK_CNT, so that group and order agree. Moving the check count into group 0 instead would pull it away from the group 6 settings it already sits among, so I rule that out.

Take TMP_PENDING_SHUTDOWN_TIMEOUT: today it is registered last with group 0, while afterwards it carries group 6 and comes just before SPRITE_MAX_AGE. It is still DType.UInt with EType.U32_U32. TMP_OPTION_FLAGS likewise goes from 0 to 6 and keeps its combo box, its count of 1 and the _bTmpOptionFlagsMoto table. TMP_EMG_CHECK_CNT has group 6 and U16_U16 both before and after.

The registration order does change, so it still has to be checked that nothing reads parameters by position; lookup is probably by PType. The comment about the emergency check count speaks of variable-length timing rows around it, which stops being accurate once two fixed 32-bit timeouts follow, so it needs rewording. A test should pin down that all four parameters report group 6, that they are adjacent in the list, that each is registered exactly once, and that their display types and encodings match today's values.

@@ -185,9 +185,14 @@
             // the surrounding UINTVAR_U32 timing rows.
             v.AddP(PType.MH_PTT_DISABLED_TONE          , DType.UInt     , EType.U8_U8           , EvtType.NONE           , _pMHPttDisabledTone            , 6);
             v.AddP(PType.MH_SEND_RETRY_LIMIT           , DType.UInt     , EType.U8_U8           , EvtType.NONE           , _pMHSendRetryLimit             , 6);
-            // The emergency check count uses a fixed 16-bit encoding, unlike the variable-length
-            // timing rows around it.
+            // The emergency check count, option flags and timeouts of TMP are kept together. The
+            // check count uses a fixed 16-bit encoding, the three rows after it a fixed 32-bit one.
             v.AddP(PType.TMP_EMG_CHECK_CNT             , DType.UInt     , EType.U16_U16         , EvtType.NONE           , _pTmpEmgCheckCnt               , 6);
+            // TMP_OPTION_FLAGS is shown as a combo box with choices from _bTmpOptionFlagsMoto and
+            // a count of 1.
+            v.AddP(PType.TMP_OPTION_FLAGS              , DType.ComboBox , EType.U32_U32         , EvtType.NONE           , _pTmpOptionFlags               , 6                , 1, _bTmpOptionFlagsMoto);
+            v.AddP(PType.TMP_POWER_DOWN_TIMEOUT        , DType.UInt     , EType.U32_U32         , EvtType.NONE           , _pTmpPowerDownTimeout          , 6);
+            v.AddP(PType.TMP_PENDING_SHUTDOWN_TIMEOUT  , DType.UInt     , EType.U32_U32         , EvtType.NONE           , _pTmpPendingShutdownTimeout    , 6);
             v.AddP(PType.SPRITE_MAX_AGE                , DType.UInt     , EType.UINTVAR_U32     , EvtType.NONE           , _pSpriteMaxAge                 , 6);
             // In the UART0 rows, the baud rate uses fixed 32-bit encoding and pacing and flags use
             // 16 bits, while data length and char delay use one byte.
@@ -221,13 +226,6 @@
             // single bytes.
             v.AddP(PType.PASSTHRU_MAX_CHAR_DELAY       , DType.UInt     , EType.U32_U32         , EvtType.NONE           , _pPassthruMaxCharDelay         , _idPassthru);
 
-            // TMP_OPTION_FLAGS is shown as a combo box with choices from _bTmpOptionFlagsMoto,
-            // encoded in 32 bits with a count of 1.
-            v.AddP(PType.TMP_OPTION_FLAGS              , DType.ComboBox , EType.U32_U32         , EvtType.NONE           , _pTmpOptionFlags               , 0                , 1, _bTmpOptionFlagsMoto);
-            // Both timeout rows use fixed 32-bit encoding and group 0.
-            v.AddP(PType.TMP_POWER_DOWN_TIMEOUT        , DType.UInt     , EType.U32_U32         , EvtType.NONE           , _pTmpPowerDownTimeout          , 0);
-            v.AddP(PType.TMP_PENDING_SHUTDOWN_TIMEOUT  , DType.UInt     , EType.U32_U32         , EvtType.NONE           , _pTmpPendingShutdownTimeout    , 0);
-
             // The populated instance is handed to the caller; this method keeps no reference to
             // it.
             return v;
